Recorded expect scripts say nothing about the session's timeout, so replaying one from a session with a long timeout can give up under expect's ten-second default. Add a boolean setting, RecordTimeout, off by default, that makes the script carry the timeout in force when recording starts.

When recording starts, the present code opens the file named by RecordToFile and writes nothing at that point. The result is meant to be run as an expect script, and expect applies its own timeout of ten seconds unless the script sets another. With a session timeout of 60 seconds, a reply that takes 30 seconds is fine in the session but makes the replayed script move on too early. The session already holds the value; it just never reaches the file.

I make this a setting instead of always writing the line, because existing record files may be compared or processed by someone, and their content should not change unasked. It sits beside RecordToFile among the options and answers a value request in the same way as the other boolean settings. The natural place to write the line is right after the stream is opened, since it then precedes every recorded command. A failure to write it falls under the existing IOException handler there, so it surfaces as the same connection error as a failed open.

The units need care. The timeout number is in seconds or milliseconds depending on the multiplier, while expect counts whole seconds. With the setting on, 60 in seconds gives "set timeout 60", and 2500 in milliseconds gives "set timeout 3". I round up because 500 milliseconds rounded down would become 0, which makes expect stop waiting at once; rounded up it becomes 1. A timeout of 0 means none here, so it has to become -1, expect's value for waiting forever. I keep that as a literal text so that the minus sign does not depend on the thread culture.

Tests should pin down those four values, that the line comes before the first recorded command, and that nothing extra is written with the setting off. A timeout changed during a recording is not followed; the script keeps the value from the start. It still has to be checked that the base settings do not already use the name RecordTimeout, since this branch would take precedence.

@@ -28,6 +28,7 @@
 
 		private string recordFileName;
 		private FileWriteStream recordStream;
+		private bool recordTimeout;
 		private string threadCulture;
 		private FormDataPart.SavedState settings;
 
@@ -256,6 +257,15 @@
 
 				SetResponseText(option.AsRawText());
 			}
+			else if (option.Is("RecordTimeout"))
+			{
+				if (option.IsValueRequest())
+				{
+					return (string)(object)MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", (object)recordTimeout, 693, 696);
+				}
+
+				recordTimeout = option.AsBool();
+			}
 			else if (option.Is("UseCustomAWTEventQueue"))
 			{
 				if (option.IsValueRequest())
@@ -560,6 +570,14 @@
 					// The file is opened with the true flag, which FileWriteStream receives as its
 					// second argument.
 					recordStream = new FileWriteStream(recordFileName, true);
+
+					if (recordTimeout)
+					{
+						// timeoutMilliseconds is the unit of timeoutSeconds, 1 or 1000. The script counts
+						// whole seconds, so the value is rounded up. -1 makes the script wait forever.
+						string scriptTimeout = timeoutSeconds == 0 ? "-1" : (((long)timeoutSeconds * timeoutMilliseconds + 999) / 1000).ToString();
+						recordStream.Write(EncodingHelper.EncodeDefault("\r\nset timeout " + scriptTimeout + "\r\n"));
+					}
 				}
 				catch (System.IO.IOException)
 				{
